Once uploads are queued, the upload service gives the user no way to call them off: everything waiting is sent, even on a connection the user would rather spare. We want waiting uploads to be cancellable, one at a time or all together, with the UI able to tell when there is something to cancel. An upload already being sent should finish. Cancelled items stay queued, are saved as cancelled, and can be retried straight away, even during a running upload. Such a retry must not make the service report itself idle or send two files at once, and a retry of everything should show all its items as waiting immediately.

The queue already knows the idea of a cancelled upload. Retry selects items whose status is UploadError or UploadCancel, and the header comment speaks of putting errored or cancelled items back into PreparingUpload. What is missing is a way for the user to get an item into that state from here. As long as UploadFiles finds an item in PreparingUpload, it takes it, so a user who has queued ten files and changes their mind can only wait.

The first thing I settle is what cancelling means. The loop moves an item to Uploading and hands it to the document service, and I know of no means to abort that request from here. Pretending otherwise would be worse than saying nothing: the server could receive a file that the queue shows as cancelled. So I cancel only what is still waiting and let the item in flight reach its own result.

That gives a simple test for what can be cancelled: the model's status is PreparingUpload. The loop asks the same question twice today, once negated in Queue.All and once in Queue.First. I put it in one predicate, IsWaiting, and use it for the loop, for the cancel methods and for the flag the UI binds to. If these ever disagreed, the button could offer to cancel something the loop has already taken.

I consider a stop flag that the loop checks between items, and I reject it. It would end the pass but leave the items in PreparingUpload, so the next Initialize or Retry would send them after all. It would also not help with cancelling a single item. Changing the status of the items themselves makes the loop stop naturally, because it searches the queue afresh on every turn, and it makes the decision something that can be saved.

The order of work in a cancel matters. Saving goes through the repository and is awaited per item, and the running pass can continue during each of those waits. If I marked and saved one item at a time, the pass could pick up the third item while the first is being saved. So CancelFiles marks every item first, without any await in between, and only then saves them. SaveFiles writes the live model, so if an item is retried in the meantime, its current status is what gets stored.

The existing retry has the mirror image of that problem. It awaits ResetFile for each errored item in turn, so with two errored items X and Y, a cancel arriving while X is being saved would catch X but not Y, which is still in UploadError. The loop in Retry would then put Y back to PreparingUpload and the pass would send it despite the cancel. With ResetFiles, X and Y are both waiting before the first save begins, so a cancel covers both. The visible effect is that all retried items turn to waiting at once, instead of one after another.

A more serious problem sits in UploadFiles itself. The check for a running pass is inside the try block, and the finally block sets IsUploading to false. A return from that check therefore still runs the finally, and the call that was turned away clears a flag belonging to the pass that turned it away. Cancelling makes this much easier to hit, because cancelling some files and then retrying them while another is being sent is a perfectly ordinary thing to do.

Take A in Uploading, B in PreparingUpload and D in UploadError. Under the present lines, a first Retry resets D, enters UploadFiles, returns at the check and leaves IsUploading false although A is still going out. A second Retry then passes the check, and Queue.First gives it B, so a second pass works alongside the first. Under the new lines the check comes before the try, both calls return with IsUploading still true, and the original pass takes B and then D when A is done.

Moving the check out loses one thing the finally did for the rejected call, which is recomputing CanClean and CanSendAll. I keep that by moving those two assignments into RefreshFlags and calling it before the return as well as in the finally block. The offline return and exceptions still go through the finally block, so a pass that really started always releases IsUploading.

For a cancel example, take A in Uploading with B and C in PreparingUpload. Today the loop goes on to B and then C, and nothing in this service lets the user stop that. With the change, cancelling everything puts B and C in UploadCancel at once and saves both. When A completes, FirstOrDefault finds nothing waiting and the pass ends. A following Retry finds B and C through its existing filter and sends them.

The UI needs to know when cancelling makes sense, so I add CanCancelWaiting, computed from the queue in the same way as HasElem. It has to be announced whenever an item enters or leaves the waiting state. SetStatus does that for the moves to Uploading, to UploadCancel and back to PreparingUpload, and Initialize does it after loading items. I leave CanClean and CanSendAll as stored flags, but a cancel refreshes them immediately, since the user should be able to send the items again without waiting for the current upload to end.

SetStatus sets both the view model and its model, as ResetFile does now. The view model's setter probably passes the value on already, because the loop relies on an item leaving PreparingUpload once it is taken, but the existing comment in ResetFile treats the two as separate and I would rather not depend on a guess. Cancelling a single item that is no longer waiting does nothing, so a tap that arrives just after the pass has taken the item leaves its status alone.

Nothing changes for existing callers in terms of signatures. The current uploads view calls Initialize, Clean and both forms of Retry, and all of these remain. It still has to be given a control that calls the new methods, and it should be checked that cancelled items come back from QueueList after a restart, because that query belongs to the repository. Either way, a saved cancelled item is not picked up by the loop, which only takes PreparingUpload.

The tests should hold the document service's answer back, so that one item stays in Uploading. From there they should pin that cancelling all items leaves that one alone, saves the others as UploadCancel and sends none of them. They should also pin that two retries during the held upload leave IsUploading true and cause no second send until the first has finished. A third case should hold back a repository save during Retry, cancel in that window, and check that no retried item is sent.

@@ -3,8 +3,10 @@
  * at a time while connected. Each sent item moves from PreparingUpload through Uploading to
  * success or error, and its model is saved back to the repository. When a pass ends, CanClean and
  * CanSendAll are recomputed for the UI. Retry puts errored or cancelled items back into
- * PreparingUpload and starts another pass.
+ * PreparingUpload and starts another pass. Items that are still waiting can be cancelled, one by
+ * one or all together; an item that is already being sent runs to its end.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,6 +69,12 @@
 
     public bool HasElem => Queue.Any();
 
+    /// <summary>
+    /// True while at least one item is waiting to be sent. The item being sent does not count, since
+    /// it can no longer be cancelled.
+    /// </summary>
+    public bool CanCancelWaiting => Queue.Any(IsWaiting);
+
     private IFileService _fileService;
     private IConnectivityService _connectivityService;
     /// <summary>
@@ -93,6 +101,7 @@
 
         // Successful items are removed from the queue before a new pass starts.
         Clean();
+        RaisePropertyChanged(() => CanCancelWaiting);
         RaisePropertyChanged(() => HasElem);
 
         await UploadFiles();
@@ -100,14 +109,17 @@
 
     private async Task UploadFiles()
     {
+        // A pass already running makes this call return at once and picks up the waiting items
+        // itself. It owns IsUploading until it ends, so this check stays outside the try block: the
+        // finally below would clear the flag too early.
+        if (IsUploading)
+        {
+            RefreshFlags();
+            return;
+        }
+
         try
         {
-            // A pass already running makes this call return at once.
-            if (IsUploading)
-            {
-                return;
-            }
-
             IsUploading = true;
             // Offline, items stay in PreparingUpload until a later call.
             if (!ConnectivityService.IsConnected)
@@ -118,16 +130,17 @@
             while (true)
             {
                 // Each iteration moves one item out of PreparingUpload, so the loop ends once none
-                // are left.
-                if (Queue.All(x => x.UploadFile.UploadStatus != UploadStatus.PreparingUpload))
+                // are left. The queue is searched afresh every time, so items cancelled or retried
+                // during an upload are taken into account.
+                var fileViewModel = Queue.FirstOrDefault(IsWaiting);
+                if (fileViewModel == null)
                 {
                     return;
                 }
 
                 var documentService = MobileUnity.Resolve<IDocumentWebService>();
-                var fileViewModel = Queue.First(x => x.UploadFile.UploadStatus == UploadStatus.PreparingUpload);
-
-                fileViewModel.UploadStatus = UploadStatus.Uploading;
+
+                SetStatus(fileViewModel, UploadStatus.Uploading);
 
                 // A missing local file is marked as an error and skipped, without a repository
                 // update.
@@ -158,10 +171,9 @@
         }
         finally
         {
-            // Runs in finally, so the flags are also recomputed after an early return or an
+            // Runs in finally, so the flags are also recomputed after an offline return or an
             // exception.
-            CanClean = Queue.Any(x => x.UploadStatus == UploadStatus.UploadSuccess);
-            CanSendAll = Queue.Any(x => _statusToSend.Contains(x.UploadStatus));
+            RefreshFlags();
             IsUploading = false;
         }
     }
@@ -183,26 +195,89 @@
     public async Task Retry()
     {
         var errorFiles = Queue.Where(x => x.UploadStatus is UploadStatus.UploadError or UploadStatus.UploadCancel).ToArray();
-        foreach (var file in errorFiles)
-        {
-            await ResetFile(file);
-        }
+        await ResetFiles(errorFiles);
 
         await UploadFiles();
     }
 
     public async Task Retry(UploadFileViewModel uploadFileViewModel)
     {
-        await ResetFile(uploadFileViewModel);
+        await ResetFiles([uploadFileViewModel]);
         await UploadFiles();
     }
 
-    private static async Task ResetFile(UploadFileViewModel uploadFileViewModel)
-    {
-        // UploadFiles selects items by the model's status, so the model is set here as well as the
+    /// <summary>
+    /// Cancels every item that is still waiting. Cancelled items stay in the queue and can be sent
+    /// again with Retry.
+    /// </summary>
+    public async Task CancelWaiting()
+    {
+        await CancelFiles(Queue.Where(IsWaiting).ToArray());
+    }
+
+    /// <summary>
+    /// Cancels one item. Does nothing when the item is no longer waiting.
+    /// </summary>
+    public async Task CancelWaiting(UploadFileViewModel uploadFileViewModel)
+    {
+        if (!IsWaiting(uploadFileViewModel))
+        {
+            return;
+        }
+
+        await CancelFiles([uploadFileViewModel]);
+    }
+
+    private async Task CancelFiles(IReadOnlyCollection<UploadFileViewModel> files)
+    {
+        // All items are marked before the first await, so a running pass cannot pick one of them up
+        // while another is being saved.
+        foreach (var file in files)
+        {
+            SetStatus(file, UploadStatus.UploadCancel);
+        }
+
+        RefreshFlags();
+        await SaveFiles(files);
+    }
+
+    private async Task ResetFiles(IReadOnlyCollection<UploadFileViewModel> files)
+    {
+        // Marked before the first await as well, so a cancel that arrives during the saving covers
+        // all of them.
+        foreach (var file in files)
+        {
+            SetStatus(file, UploadStatus.PreparingUpload);
+            file.Progress = 0;
+        }
+
+        await SaveFiles(files);
+    }
+
+    private static bool IsWaiting(UploadFileViewModel uploadFileViewModel) =>
+        uploadFileViewModel.UploadFile.UploadStatus == UploadStatus.PreparingUpload;
+
+    private void SetStatus(UploadFileViewModel uploadFileViewModel, UploadStatus status)
+    {
+        // Waiting items are selected by the model's status, so the model is set here as well as the
         // view model.
-        uploadFileViewModel.UploadStatus = uploadFileViewModel.UploadFile.UploadStatus = UploadStatus.PreparingUpload;
-        uploadFileViewModel.Progress = 0;
-        await MobileUnity.Resolve<UploadRepository>().Update(uploadFileViewModel.UploadFile);
+        uploadFileViewModel.UploadStatus = status;
+        uploadFileViewModel.UploadFile.UploadStatus = status;
+        RaisePropertyChanged(() => CanCancelWaiting);
+    }
+
+    private void RefreshFlags()
+    {
+        CanClean = Queue.Any(x => x.UploadStatus == UploadStatus.UploadSuccess);
+        CanSendAll = Queue.Any(x => _statusToSend.Contains(x.UploadStatus));
+    }
+
+    private static async Task SaveFiles(IReadOnlyCollection<UploadFileViewModel> files)
+    {
+        var uploadRepository = MobileUnity.Resolve<UploadRepository>();
+        foreach (var file in files)
+        {
+            await uploadRepository.Update(file.UploadFile);
+        }
     }
 }
